A control shown after a delay should close once the mouse has moved away, but often it doesn't. If the user moves from the validating element onto the shown control, and then off the control, it stays open indefinitely. The same can happen when the mouse briefly returns to the validating element and leaves again. We want the control to close after the hide delay whenever the mouse has left both elements, and to stay open while it is over either. A hide delay of zero, or no validating element, must still mean no automatic hiding.

The hide side of this class gets exactly one chance per show. ShowControl attaches HandleMouseLeave to validateElement. The first leave detaches that handler and starts a one-shot timer, and when the timer elapses, HideControl checks whether the mouse is over showElement or validateElement. If it is over either one, nothing happens, and nothing is left behind that would ask again. The handler is gone, the timer is disposed, and the shown element was never watched at all.

That makes the ordinary use of a popup the failing one. The check in HideControl exists so that a user can move from the button onto the shown element without it vanishing, yet having done so, the user can no longer make it go away by moving off it. The button handlers in the add-in construct this class with a show delay, a hide delay and their button as the validating element, so this is the path they depend on.

Some numbers make it concrete. Take a hide delay of 300 ms with the control open. The mouse leaves the button at 0, reaches the control at 100 and leaves it at 2000. Under the present lines the timer elapses at 300, HideControl finds showElement.IsMouseOver true and does nothing, and the departure at 2000 goes unnoticed, so the control stays up. With both elements tracked, the leave at 0 starts the countdown, the enter at 100 stops it, the leave at 2000 starts a new one, and the control closes at about 2300.

There is a second way to get stuck, through the show timer. CleanupShowTimer also calls CleanupHideTimer, and the show timer's callback goes through it. Say the show delay is 500 and the hide delay 1000. The mouse leaves the open control's button at 0, comes back at 100, which probably triggers another StartDelayedShow, and leaves again at 200. Today the leave at 200 has no handler. At 600 the show timer elapses and cancels the hide timer that was due at 1000. ShowControl then declines to show because the mouse is not over validateElement, so nothing remains that would close the control.

Tracking alone would not cure that second case, since the countdown begun at 200 would still be killed at 600. So CleanupShowTimer has to deal with the show timer only. Stopping the countdown belongs to the events that really justify it: the mouse entering one of the elements, a show that actually happens, a completed hide, or CleanUp. With that split, the show timer elapsing at 600 leaves the countdown alone and the control closes at about 1200.

I considered simply restarting the hide timer from HideControl whenever it finds the mouse still over something. That would be a small change, but it amounts to polling for as long as the user reads the popup, and the closing delay would vary with where in the polling period the mouse happened to leave. Listening to MouseEnter and MouseLeave on both elements gives a delay measured from the real departure, and MouseLeave is already the mechanism in use here.

The handlers need a careful owner. validateElement and showElement are public settable properties, and showElement is overwritten by each show, so detaching through the properties can miss the element that really carries the handler. I want to remember separately which elements were attached and detach exactly those. Starting to track always stops first, which also removes a present flaw: two shows without a leave in between attach HandleMouseLeave to the same element twice.

HideControl keeps its test of both elements as the final word, and that lets the leave handler stay simple. If the two elements overlap, or if an enter is delivered before the matching leave, a countdown may start although the mouse is still over one of them. HideControl then does nothing, but the handlers stay attached, so the next real leave starts a fresh countdown. I do not need to rely on the order in which the events arrive.

When HideControl does hide, tracking has to stop before delayControl.HideControl() is called. Removing the element from under the mouse, or any work the control does while closing, could raise another MouseLeave and start a countdown for something already gone. Stopping first means one hide per show.

Because countdowns will now be stopped and restarted routinely, the timer callback matters more. It runs on a thread-pool thread and today calls CleanupHideTimer without taking lockObj, so it could dispose a newer timer or collide with the UI thread doing the same cleanup. It should take the lock and return if the timer that raised it is no longer the current one. The call to the dispatcher is a BeginInvoke, so the callback never waits for the UI thread. CleanUp touches the same fields and should take the same lock. It is reentrant, so a control that calls CleanUp while being hidden is still fine.

One narrow window remains: a HideControl call already queued on the dispatcher when the mouse enters and leaves again. It may then hide slightly earlier than the new countdown would. The mouse is over neither element at that moment, so the result is still right, and I do not think it deserves extra state.

The limits need to stay put. With a hide delay of zero a leave still starts no timer, and since that test sits in the leave handler, a delay assigned after the show is still honoured. Without a validating element nothing is tracked, because today no handler is attached in that case and the control stays open. If ShowControl on the control returns null, only the validating element is tracked, and HideControl does nothing as before because it requires a showElement.

What callers will notice is that HideControl on their control now gets called in situations where it previously was not, notably after the mouse leaves the shown element. It may also arrive when the control was closed by some other route, such as a click inside it. That is already possible when the mouse leaves the button after such a close, so implementations probably tolerate it, but each one should still be checked. No constructor, property or public method changes its signature.

A test should use a fake IDelayControl that counts hides, with short delays on a running dispatcher. It should pin down that leaving the button, entering the shown element and leaving that gives exactly one hide; that staying on the shown element past the delay gives none; that a declined second show does not cancel a countdown; that a hide delay of zero and a missing validating element both give none; and that nothing is hidden after CleanUp. Comments that describe a single leave handler or a show cleanup that cancels the hide timer have to be corrected as well.

@@ -3,9 +3,9 @@
  * mouse leaves a validating element. StartDelayedShow either shows at once when the delay is zero
  * or starts a one-shot System.Timers timer. That timer's callback marshals ShowControl onto the
  * WPF dispatcher. ShowControl shows only if there is no validateElement or the mouse is over it,
- * then subscribes to that element's MouseLeave. A mouse leave starts a one-shot hide timer whose
- * callback hides the control unless the mouse is over the shown element or the validating element.
- * CleanUp stops both timers and drops every reference.
+ * then tracks the mouse on that element and on the shown one. Leaving either starts a one-shot hide
+ * timer and entering either stops it. The timer's callback hides the control unless the mouse is
+ * over one of the two. CleanUp stops both timers and drops every reference.
  */
 using System.Timers;
 using System.Windows;
@@ -19,8 +19,13 @@
         private Timer showDelayTimer = null;
         private Timer hideDelayTimer = null;
         /// <summary>
-        /// Serializes the show, hide and mouse-leave steps, because Elapsed callbacks run on
-        /// thread-pool threads while ShowControl, HideControl and HandleMouseLeave run on the UI
+        /// The elements that carry the mouse handlers. Kept apart from validateElement and
+        /// showElement, because those can be reassigned while the handlers are attached.
+        /// </summary>
+        private UIElement[] trackedElements = new UIElement[0];
+        /// <summary>
+        /// Serializes the show, hide and mouse-tracking steps, because Elapsed callbacks run on
+        /// thread-pool threads while ShowControl, HideControl and the mouse handlers run on the UI
         /// thread.
         /// </summary>
         private object lockObj = null;
@@ -47,16 +52,15 @@
 
         public void CleanUp()
         {
-            CleanupHideTimer();
-            CleanupShowTimer();
-            delayControl = null;
-            if (validateElement != null)
-            {
-                // Detaches the MouseLeave handler that ShowControl attached.
-                validateElement.MouseLeave -= new MouseEventHandler(HandleMouseLeave);
+            lock (lockObj)
+            {
+                // Detaches the mouse handlers that ShowControl attached and stops the hide timer.
+                StopMouseTracking();
+                CleanupShowTimer();
+                delayControl = null;
                 validateElement = null;
-            }
-            showElement = null;
+                showElement = null;
+            }
         }
 
         public void StartDelayedShow(int dTime, IDelayControl sControl)
@@ -80,8 +84,9 @@
                     }
                     else
                     {
-                        // Replaces a pending show timer so only the latest request fires;
-                        // CleanupShowTimer also cancels any pending hide timer.
+                        // Replaces a pending show timer so only the latest request fires. A
+                        // pending hide timer keeps running, because this request may end up
+                        // showing nothing.
                         if (showDelayTimer != null)
                         {
                             CleanupShowTimer();
@@ -104,8 +109,6 @@
                 showDelayTimer.Elapsed -= ShowTimerCallBack;
                 showDelayTimer.Dispose();
                 showDelayTimer = null;
-
-                CleanupHideTimer();
             }
         }
         private void CleanupHideTimer()
@@ -134,24 +137,31 @@
         }
         private void HideTimerCallBack(object src, ElapsedEventArgs e)
         {
-            if (delayControl != null)
-            {
+            lock (lockObj)
+            {
+                // A timer that was stopped or replaced while its callback was starting is ignored.
+                if (src != hideDelayTimer || delayControl == null)
+                {
+                    return;
+                }
                 CleanupHideTimer();
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, (System.Action)(() =>
-                {
-                    HideControl();
-                }));
-            }
+            }
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, (System.Action)(() =>
+            {
+                HideControl();
+            }));
         }
 
         private void HideControl()
         {
             lock (lockObj)
             {
-                // Hides only when the mouse is over neither element; for example, moving from
-                // validateElement onto the shown element keeps it open.
+                // Hides only when the mouse is over neither element; otherwise the handlers stay
+                // attached, and the next mouse leave starts a new hide timer.
                 if (delayControl != null && showElement != null && !showElement.IsMouseOver && (validateElement == null || !validateElement.IsMouseOver))
                 {
+                    // Stops first, so that closing the control cannot start another hide timer.
+                    StopMouseTracking();
                     delayControl.HideControl();
                 }
             }
@@ -167,11 +177,45 @@
                     // The returned element is kept so HideControl can test whether the mouse is
                     // over it.
                     showElement = delayControl.ShowControl();
-                    if (validateElement != null)
-                    {
-                        validateElement.MouseLeave += HandleMouseLeave;
-                    }
-                }
+                    StartMouseTracking();
+                }
+            }
+        }
+
+        private void StartMouseTracking()
+        {
+            // Starts over on every show, so that no element carries the handlers twice.
+            StopMouseTracking();
+            // Without a validating element the control is never hidden automatically.
+            if (validateElement != null)
+            {
+                trackedElements = showElement == null
+                    ? new UIElement[] { validateElement }
+                    : new UIElement[] { validateElement, showElement };
+                foreach (UIElement element in trackedElements)
+                {
+                    element.MouseEnter += HandleMouseEnter;
+                    element.MouseLeave += HandleMouseLeave;
+                }
+            }
+        }
+
+        private void StopMouseTracking()
+        {
+            CleanupHideTimer();
+            foreach (UIElement element in trackedElements)
+            {
+                element.MouseEnter -= HandleMouseEnter;
+                element.MouseLeave -= HandleMouseLeave;
+            }
+            trackedElements = new UIElement[0];
+        }
+
+        private void HandleMouseEnter(object sender, MouseEventArgs e)
+        {
+            lock (lockObj)
+            {
+                CleanupHideTimer();
             }
         }
 
@@ -180,11 +224,10 @@
             lock (lockObj)
             {
                 // With a hide delay of zero, a mouse leave starts no timer, so the control stays
-                // shown; the handler is removed first so that a single leave starts only one hide
-                // timer.
+                // shown; otherwise each leave replaces the hide timer, so only one is pending.
                 if (validateElement != null && hideDelayTimeInMilliseconds > 0)
                 {
-                    validateElement.MouseLeave -= HandleMouseLeave;
+                    CleanupHideTimer();
                     hideDelayTimer = new Timer(hideDelayTimeInMilliseconds);
                     hideDelayTimer.AutoReset = false;
                     hideDelayTimer.Elapsed += HideTimerCallBack;
